An element entry keeps the visible points of whichever view it is asked about first and hands those same points back for every other view. Visible geometry depends on the view, so a measurement against a second view silently uses the wrong points. One entry should serve several views, giving each its own points, while repeated requests for the same view stay cheap.

GetPoints takes a View, which suggests that the answer belongs to that view, but the view only matters on the first call. After that Points is no longer null, so the argument is ignored and the stored vertices come back whatever is passed. The comment above the check admits as much. The vertices come from GetVisibleGeometry, which is given the view, so the set can differ between views, for instance where one of them hides or cuts the element.

Take one entry and two views, a plan with id 100 and a section with id 200. At present GetPoints(plan) computes the plan's vertices, and GetPoints(section) then returns those same plan vertices. With points held per view, the second call finds nothing under 200, computes the section's vertices and returns them. A third call for the plan finds the item under 100 and returns what the first call stored, with no new geometry request. An entry that only ever meets one view computes once, exactly as it does now.

I considered remembering only the last view and recomputing when it changes. That gives correct points too, but alternating between two views would extract geometry on every call, which defeats the purpose of keeping the points. Asking callers to build one entry per view would also work, but it spreads the burden and leaves the misleading parameter in place. A dictionary inside the entry solves it where the problem sits. The constructor still takes just the element, so the places in SpoolPlanner that build entries for their lists need no attention.

The key is the view's id rather than the View object. Revit can hand out separate managed objects for the same view, and keying on those could miss points that are already there. Ids are only unique within a document, but an entry wraps a single element, and the views it is measured in are probably always from that element's document. A null view needs some care: today it goes straight to GetVisibleGeometry on a first call, and a dictionary refuses a null key. I file that case under InvalidElementId, so it still reaches the same call with the same arguments instead of failing earlier on view.Id.

The visible difference for callers is confined to a second, different view: it now gets its own vertices and pays for one extraction. Points already stored for a view are still not refreshed if the model changes during the entry's life, and I leave that alone. A test should ask one entry for two views that show the element differently, check that each result matches a fresh entry asked only for that view, and then ask for the first view again and expect the same sequence instance as before. The overview at the top of the file also speaks of caching on first request, so its wording has to follow.

@@ -3,7 +3,7 @@
  * fabrication parts visible in a view and keeps a growing set of ids marked as handled, and
  * IsPartIncluded answers from both sets. BoxSize holds three dimensions reassigned by their sorted
  * order, so two boxes compare by rank rather than by argument order. ElementEntry caches an
- * element's visible vertices on first request. ConnectorEntry carries a connector plus two flags
+ * element's visible vertices view by view. ConnectorEntry carries a connector plus two flags
  * that TryFollowConnector reads and rewrites while the frontier of connectors is walked.
  */
 using System.Collections.Generic;
@@ -151,29 +151,35 @@
         {
             private readonly Element _element;
             /// <summary>
-            /// Stays null until the first GetPoints call fills it.
-            /// </summary>
-            private IEnumerable<XYZ> _points;
+            /// Visible vertices by view id. Stays empty until the first GetPoints call and gains one
+            /// item for each different view that is asked for.
+            /// </summary>
+            private readonly Dictionary<ElementId, IEnumerable<XYZ>> _pointsByView;
             public ElementEntry(Element element)
             {
                 _element = element;
-                Points = null;
+                _pointsByView = new Dictionary<ElementId, IEnumerable<XYZ>>();
             }
 
             public Element Element => _element;
-            private IEnumerable<XYZ> Points { get => _points; set => _points = value; }
-
+            private Dictionary<ElementId, IEnumerable<XYZ>> PointsByView => _pointsByView;
+
+            /// <summary>
+            /// Returns the element's vertices visible in the given view, computed once per view.
+            /// </summary>
             public IEnumerable<XYZ> GetPoints(View view)
             {
-                // The cache is not keyed by view. Later calls return the vertices computed for
-                // whichever view was passed first.
-                if (Points == null)
+                // The key is the view's id, because separate View objects can stand for the same
+                // view. A null view is filed under the invalid id, as a dictionary takes no null key.
+                var viewId = view == null ? ElementId.InvalidElementId : view.Id;
+                if (!PointsByView.TryGetValue(viewId, out IEnumerable<XYZ> points))
                 {
                     ElementGeometry geometry = RevitExtensions2.GetVisibleGeometry(Element, view, ResourceData.ReadInt32(109124) != 0);
-                    Points = geometry.GetVertices();
+                    points = geometry.GetVertices();
+                    PointsByView.Add(viewId, points);
                 }
 
-                return Points;
+                return points;
             }
         }
 
